Every wild animal fights to the death. However badly it is hurt, a bear or boar that still has health left keeps chasing and attacking the player. A wounded hit only widens the range in which it chases. For prey such as boars, this feels wrong.

Designers need a per-animal option for this. A badly wounded animal would run away from the player instead of chasing or attacking, and the health level that counts as badly wounded would be adjustable. Animals without the option must behave exactly as they do today.

Today `Update` has only three behaviours for a living animal. It wanders to `waypoint` when the player is at or beyond `currentAttackRange`, or stands more than one unit above it. It runs at the player when the player is inside that range but farther than `attackDistance`. At `attackDistance` or closer it stops and attacks. `animalHealth` plays no part in any of these decisions. It matters only in `SetDamage`, where it decides between death and starting `TimerAttackRange`. So an animal at 1 health is exactly as aggressive as one at 100. The only effect of being hurt is that the chase range grows to five times `attackRadius` for three to six seconds.

I want an inspector option, off by default, that changes this. When `fleeWhenWounded` is set and `animalHealth` is at or below `fleeHealthThreshold`, the animal runs away from the player instead of chasing or attacking. When the option is off, `IsWounded` is always false, the new branch in `Update` is never taken, and every existing path runs as before. Animals already placed in scenes keep their behaviour.

The threshold default needs thought. I know the rifle calls `SetDamage(50)`, and `animalHealth` defaults to 100. With a threshold of 30, one shot would leave 50, which is not wounded, and a second shot kills. The option would never fire for a default animal. A default of 50 makes a single rifle hit on a 100-health animal enough to send it running, because 50 <= 50. Designers can still tune the value per prefab.

The harder question is where fleeing sits in the existing decision chain. I considered a separate flee state with its own safe distance that holds until the animal is far enough away. The file already has the right concept, though. `currentAttackRange` is the radius inside which the animal reacts to the player, and a hit that leaves the animal alive widens it to `attackRadius*5` for three to six seconds through `TimerAttackRange`. If fleeing is just what a wounded animal does inside that same radius, the hit that wounds it also gives it a 25-unit awareness bubble, using the defaults, for a few seconds. It keeps running until the player is outside it. After the timer the range drops back to 5 and the animal wanders again unless the player follows closely. No new timer or state flag is needed, and the behaviour stays predictable from the same numbers designers already tune.

So in `Update` I put a new `else if(IsWounded())` branch right after the wander branch and before the chase branch. The wander condition is unchanged, including the check that the player is not more than a unit above the animal. A wounded animal therefore ignores the player in exactly the cases where a healthy one does. Every other case inside the range, including the player being within `attackDistance`, goes to `Flee` instead of running at the player or attacking. A wounded animal never calls `AnimalAttack` and never deals `damage`.

`Flee` works out the direction from the player to the animal, flattened to the ground by zeroing `y`. It keeps using `waypoint` as its target so that the wander branch and the flee branch share one notion of where the animal is heading. When fleeing ends, the animal simply walks on to its last escape point, which is a reachable spot. A new escape point is chosen in two cases. One is when the current `waypoint` is within `distanceToWaypoint`. The other is when the waypoint lies no farther from the player than the animal itself does. The second case matters because at the moment the animal becomes wounded, `waypoint` is whatever the wander logic picked, and that may well be behind the player. Without the check, the animal would "flee" toward the shooter.

Escape points come from a new `FleePoint`, modelled on `RandomPoint`. It aims `fleeDistance` units, default 8, along the away direction and scatters the target by up to 4 units with `Random.insideUnitSphere`. The scatter lets a wall or cliff directly behind the animal be skirted instead of always failing. Like `RandomPoint`, it makes up to 30 tries and falls back to `transform.position` if none succeed. The player can stand so close that the flattened away vector is almost zero, and normalising that would give nonsense. In that case it uses `-transform.forward`, so the animal backs away from the direction it faces.

Both functions need the same test: snap to the NavMesh within 4 units on area mask 1, calculate a path, and accept only `PathComplete`. Rather than copy that block, I move it into a helper `ReachablePoint` that returns a bool and hands back the point through an out parameter. `RandomPoint` keeps its 30 tries within 8 units and its fallback, so wandering is unchanged. Its comment moves the snapping details to the helper. The helper sets `point` to `transform.position` on failure to satisfy the out contract, but neither caller uses that value when it returns false.

The rotation and movement in `Flee` follow the existing branches. It slerps toward the target by `Time.deltaTime`, sets `agent.destination`, plays "Run", and plays `runSound` only when `agent.speed` is not yet `runSpeed`, then sets it. One difference is a guard before `Quaternion.LookRotation`. If `FleePoint` fails and returns the animal's own position, the vector to the waypoint is zero, and Unity complains about a zero look direction. The wander branch never hits this because it only looks at the waypoint when it is at least `distanceToWaypoint` away. Flee needs the explicit `sqrMagnitude` check.

Now the edge cases. A cornered animal, where all 30 tries fail, gets `waypoint` equal to its own position. It stands still playing "Run", and because that waypoint is within `distanceToWaypoint`, it searches again on the next frame. This matches how `RandomPoint` already handles failure through `Update`. Having a cornered animal fight back would be a reasonable follow-up, but it is a separate decision. When the animal leaves the range and starts wandering, the wander branch sets `agent.speed = walkSpeed`. A later flee will therefore replay the run sound on the switch, just as chasing does. Since health never rises, a wounded animal never goes back to chasing, and the run-sound bookkeeping between chase and flee cannot get confused. `SetDamage` still plays "GetHit", and the flee branch then plays "Run" with `StopAll` on the next frame. The chase branch already cuts the hit animation in the same way, so this is consistent. Death, drops, `dropCount` and respawning via `GenerateAnimals` are untouched.

Here is a worked example with a boar at defaults plus the option on: health 100, threshold 50, `attackRadius` 5, `attackDistance` 2. The player shoots it once from 10 units away. Health becomes 50 and the range becomes 25. Currently 10 < 25 and 10 > 2, so the boar runs at the player and attacks on arrival. With the option on, `IsWounded` is true, so it picks a point about 8 units further from the player and runs there. It keeps picking new points until the player is 25 or more away or the timer restores the range to 5. With the player at 1.5 units, the current code attacks, and the new code runs away. With the option off, both examples behave exactly as today.

Comments need to stay true. The class summary gains a sentence on fleeing. The `SetDamage` summary, which says a surviving hit widens the chase range, now adds that for a fleeing animal the same range is where it runs. The comment in `TimerAttackRange` says the same. The `RandomPoint` comment is reworded because the snapping details now live in `ReachablePoint`.

A test should cover four things. With the option off, behaviour is identical, and an animal at low health still reaches the attack branch. With it on, health at exactly the threshold counts as wounded, and one point above does not. A wounded animal inside the range never calls `AnimalAttack`, and it chooses escape points that are farther from the player than its own position whenever any exist. Outside the range, it wanders as before.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Drives one wild animal. It wanders between random reachable points, chases the player inside
-/// currentAttackRange and attacks within attackDistance. After death it becomes a carcass that the
+/// currentAttackRange and attacks within attackDistance. With fleeWhenWounded set, an animal whose
+/// health has dropped to fleeHealthThreshold or below runs away from the player inside
+/// currentAttackRange instead of chasing or attacking. After death it becomes a carcass that the
 /// player can carve.
 /// </summary>
 public class AnimalAI : MonoBehaviour 
@@ -35,6 +37,12 @@
 	private AnimalClass animalClass;
 	[SerializeField]
 	private bool shakeEffect;
+	[SerializeField]
+	private bool fleeWhenWounded;
+	[SerializeField]
+	private float fleeHealthThreshold = 50f;
+	[SerializeField]
+	private float fleeDistance = 8f;
 
 	public AudioClip[] attackSounds;
 	public AudioClip runSound;
@@ -89,22 +97,57 @@
 
 	//random positions for animal movement
 	Vector3 RandomPoint(Vector3 center) {
-		NavMeshHit hit;
+		Vector3 point;
 		int i;
-		// Up to 30 tries. Each picks a point within 8 units, snaps it to the NavMesh within 4
-		// units (area mask 1), and accepts it only if the agent has a complete path there. If all
-		// 30 fail, the animal keeps its current position and Update searches again next frame.
+		// Up to 30 tries. Each picks a point within 8 units and keeps it if ReachablePoint accepts
+		// it. If all 30 fail, the animal keeps its current position and Update searches again next
+		// frame.
 		for (i = 0; i < 30; i++){
 			Vector3 randomPoint = center + Random.insideUnitSphere * 8f;
-			if (NavMesh.SamplePosition(randomPoint, out hit, 4f, 1)){
-				NavMeshPath path = new NavMeshPath ();
-				agent.CalculatePath (hit.position, path);
-				if (path.status == NavMeshPathStatus.PathComplete) {
-					return hit.position;
-				}
+			if (ReachablePoint(randomPoint, out point)){
+				return point;
 			}
 		}
 		return transform.position;
+	}
+
+	//escape points for a wounded animal, on the side away from the player
+	Vector3 FleePoint(Vector3 awayFromPlayer) {
+		Vector3 point;
+		int i;
+		awayFromPlayer.y = 0f;
+		//the player stands right on top of the animal, so run backwards
+		if(awayFromPlayer.sqrMagnitude < 0.01f){
+			awayFromPlayer = -transform.forward;
+			awayFromPlayer.y = 0f;
+		}
+		awayFromPlayer.Normalize();
+		// Up to 30 tries. Each aims fleeDistance units away from the player and scatters the
+		// target by up to 4 units, so a wall or cliff behind the animal can still be skirted. If
+		// all 30 fail, the animal is cornered and stays where it is until the next frame.
+		for (i = 0; i < 30; i++){
+			Vector3 fleeTarget = transform.position + awayFromPlayer * fleeDistance + Random.insideUnitSphere * 4f;
+			if (ReachablePoint(fleeTarget, out point)){
+				return point;
+			}
+		}
+		return transform.position;
+	}
+
+	// Snaps a target to the NavMesh within 4 units (area mask 1) and accepts it only if the agent
+	// has a complete path there.
+	bool ReachablePoint(Vector3 target, out Vector3 point) {
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(target, out hit, 4f, 1)){
+			NavMeshPath path = new NavMeshPath ();
+			agent.CalculatePath (hit.position, path);
+			if (path.status == NavMeshPathStatus.PathComplete) {
+				point = hit.position;
+				return true;
+			}
+		}
+		point = transform.position;
+		return false;
 	}
 
     //update animal status every frame
@@ -130,6 +173,10 @@
 				    waypoint = RandomPoint(transform.position); 
 			    } 
 			
+			//a badly wounded animal runs away instead of chasing or attacking
+		    }else if(IsWounded()){
+			    Flee();
+
 			//if the animal sees the player
 		    }else if(distanceToPlayer < currentAttackRange && distanceToPlayer > attackDistance){
 			    //run to the player
@@ -166,6 +213,35 @@
 		}
 	}
 
+	//true once the animal is hurt badly enough to run from the player
+	bool IsWounded(){
+		return fleeWhenWounded && animalHealth <= fleeHealthThreshold;
+	}
+
+	//run away from the player towards a reachable point on the far side
+	void Flee(){
+		Vector3 awayFromPlayer = transform.position - tPlayer.position;
+		awayFromPlayer.y = 0f;
+		// A new escape point is needed once the current one is reached or when it lies no farther
+		// from the player than the animal does, for example a wander waypoint behind the player.
+		if(Vector3.Distance(waypoint, transform.position) < distanceToWaypoint
+			|| Vector3.Distance(waypoint, tPlayer.position) <= Vector3.Distance(transform.position, tPlayer.position)){
+			waypoint = FleePoint(awayFromPlayer);
+		}
+		Vector3 toWaypoint = waypoint - transform.position;
+		if(toWaypoint.sqrMagnitude > 0.01f){
+			Quaternion lookRotationToWaypoint = Quaternion.LookRotation(toWaypoint, Vector3.up);
+			transform.rotation = Quaternion.Slerp(transform.rotation, lookRotationToWaypoint, Time.deltaTime);
+		}
+		agent.destination = waypoint;
+		animation.Play("Run", PlayMode.StopAll);
+		// As when chasing, the run sound plays only on the switch to running.
+		if(agent.speed != runSpeed){
+			soundAnimal.PlayOneShot(runSound);
+			agent.speed = runSpeed;
+		}
+	}
+
 	void AnimalAttack(){
 		//if the animal has reached the player
 		Vector3 dirForward = transform.TransformDirection(Vector3.forward);
@@ -188,7 +264,8 @@
 	/// <summary>
 	/// Hits after death are ignored. A kill requests GenerateAnimals(1) for a bear and
 	/// GenerateAnimals(2) for a boar. A hit that leaves the animal alive widens its chase range for
-	/// 3 to 6 seconds.
+	/// 3 to 6 seconds; with fleeWhenWounded set and health at fleeHealthThreshold or below, the same
+	/// range is the one inside which the animal runs away.
 	/// </summary>
 	public void SetDamage(int _damage){ //the amount of damage inflicted on an animal 
 		Debug.Log("wq debug AnimalAI::SetDamage method executed..., _damage="+_damage+", this.death="+this.death);
@@ -219,7 +296,8 @@
 	IEnumerator TimerAttackRange(int _maxTime){ 
 		int i =0;
 		// The chase range becomes five times attackRadius, for example 5 → 25 units. When timers
-		// overlap, the first to finish restores the normal range.
+		// overlap, the first to finish restores the normal range. For a wounded animal that flees,
+		// this is the range inside which it keeps running from the player.
 		currentAttackRange = attackRadius*5;//if the animal is injured
 		while (i < _maxTime){
 			i++;
